Cancelling the financial reconciliation of a document that was reconciled in several events takes one service call per event today. Every one of those calls prepares the server configuration again for the same document and user, although nothing about them has changed. We want the service class to accept several origin protocols of one document, each with its own event sequence, in a single call that prepares once and gives back every answer. If a later cancellation fails, the caller must still be able to know which earlier ones were answered. Existing single-event calls must behave as they do now.

CriarEconfCancelamento takes one document, one user, one protocoloEventoOrigem and one sequenciaEvento. It returns null for a null document, runs Iniciar with a list holding just that document, draws a lot number, builds an EconfFacade and hands it to DocumentoEletronicoNFeStrategyService. There is no way to give it a second protocol, so a document whose payments were reconciled in several events has to be undone by calling the whole method again for each of them.

The part that is wasted on repetition is Iniciar. Its arguments are the document and the user, and neither depends on the protocol being cancelled. What really belongs to each event is the lot number, the event sequence and the origin protocol. I want the preparation to happen once per call and the rest to happen once per event, which means separating two things that currently sit in one method body.

Take a document with origin protocols P1, P2 and P3, to be cancelled with sequences 1, 2 and 3. Under the present lines that is three calls, three runs of Iniciar and three lot numbers, say 42, 43 and 44. Under the new lines it is one call with three pairs, one run of Iniciar and again three lot numbers, 42, 43 and 44 if nobody else draws from that company's counter in between. The facades carry the same lot text, access key, sequence and protocol as before; only the repeated preparation goes away.

I keep one lot number per event instead of putting all the cancellations into one lot. The facade constructor receives a single sequenciaEvento and a single protocoloEventoOrigem together with the lot, so a shared lot would need a different facade, and that is not something this service can decide. It would also change what reaches the tax authority, while the aim here is only to spare the caller the repeated calls and the repeated preparation.

For the input I choose a sequence of key and value pairs, protocol as the key and event sequence as the value. A plain list of protocols with a starting number would be shorter to call, but then the service would be inventing sequence numbers, which today are always the caller's choice. With pairs, a caller who retries only some protocols can give each one exactly the number it should have. A dictionary fits the parameter as well, and a list of pairs does when the order matters, since the events leave in the order in which the pairs are enumerated.

An overload under the existing name seems right because the operation is the same. I check that it cannot make a present call ambiguous: the old form has a string and an int in the last two positions, and the new form has a sequence of pairs and an optional Action. A literal null protocol followed by an int still resolves to the old form, because an int does not convert to a delegate.

The awkward case is a failure in the middle. Suppose P1 is answered and the send for P2 throws. With three separate calls the caller already holds the answer for P1. If the new form only returned a list at the end, the exception would take that answer with it, which is worse than today. So the call accepts an optional callback that runs after each answer with the protocol and the answer. In this example it has run for P1 when the exception leaves, P2 has no answer and P3 is never sent. The caller can store P1 and retry the other two.

I consider catching the exception and carrying on with P3, and decide against it. The service lets such an exception out today, and swallowing it would need some new way to represent a failed item in the result. An answer that is returned normally but reports a rejection is a different matter: the loop does not interpret it, adds it to the list and goes on, so the caller judges each answer just as it does now. An exception raised by the callback itself also ends the loop, which is sensible if the caller could not store an answer.

Some small edges follow from this. A null document gives null, as in the single form, and a missing sequence of pairs gives null too, before Iniciar runs. An empty sequence runs Iniciar, draws no lot number and gives an empty list. The same protocol listed twice is sent twice, because I do not filter what the caller asks for. The pairs are enumerated only once, so a lazy sequence is safe.

The preparation with its error handling stands twice in the file, once in CriarEconf and once in the cancellation, and a third copy would be hard to defend. I move it into one private method that all three use. The prefix "Falha ao obter configurações do documento eletrônico no servidor: " followed by the cause's message stays as it is, and so does the inner exception. It still runs before any lot number is drawn, so a configuration failure consumes no sequence value. The sending half of the cancellation likewise becomes a private method shared by both forms, and the comments at the top of the file and on the counter need to say that preparation is per call while lots are per event.

Two points remain to be checked elsewhere. The strategy service probably keeps nothing from one send that would disturb the next after a single Iniciar, but the new form relies on that, so it deserves a look. Also, code that holds this service through an interface will probably need that interface to offer the new form as well; until then it is reachable on the service class itself.

A test should pin down that three pairs lead to one Iniciar, three lot numbers and three facades with matching protocol and sequence, in the given order. A second should make the second send throw and assert that the callback ran once, with the first protocol and its answer, and that the third was not sent. A third should make Iniciar fail and compare the message and inner exception for all three entry points, with no lot number drawn. The single forms should still give back exactly the object the strategy service returns.

@@ -1,8 +1,9 @@
 /*
  * Sends financial-reconciliation (e-Conf) events, and cancellations of those events, for an
- * electronic fiscal document that has already been issued. Each public call runs Iniciar with the
- * single document and user, draws the next per-company lot number, wraps the data in an
- * EconfFacade and returns whatever the NFe strategy service returns. The overrides give the base
+ * electronic fiscal document that has already been issued. Each public call runs Iniciar once with
+ * the single document and user. Each event then draws the next per-company lot number, wraps its
+ * data in an EconfFacade and gives back whatever the NFe strategy service returns; one call can
+ * cancel several events of the same document. The overrides give the base
  * class configuration built from server-wide NF-e settings and separate per-company sequence
  * counters. The document-numbering and lot-sending steps are no-ops.
  */
@@ -65,18 +66,9 @@
             // here.
             if (documento.IsNull()) return null;
 
-            try
-            {
-                // Runs before the lot number is drawn, so a configuration failure consumes no
-                // sequence value.
-                Iniciar(new List<IDocumentoFiscalEletronico>() { documento }, usuarioIdentity);
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown with the cause's message appended after the prefix and
-                // the cause kept as the inner exception.
-                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + ex.Message, ex);
-            }
+            // Runs before the lot number is drawn, so a configuration failure consumes no
+            // sequence value.
+            IniciarConciliacaoFinanceira(documento, usuarioIdentity);
 
             // Keyed by the issuing company's reference, so lots are numbered per company, not per
             // document.
@@ -99,18 +91,20 @@
         public IRetornoEnvioEventoFacade CriarEconfCancelamento(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity,
             string protocoloEventoOrigem, int sequenciaEvento)
         {
+            if (documento.IsNull()) return null;
+
+            IniciarConciliacaoFinanceira(documento, usuarioIdentity);
+
+            return EnviarEconfCancelamento(documento, protocoloEventoOrigem, sequenciaEvento);
+        }
+
+        /// <summary>
+        /// Sends one cancellation event in its own lot; Iniciar must already have run for the
+        /// document.
+        /// </summary>
+        private IRetornoEnvioEventoFacade EnviarEconfCancelamento(IDocumentoFiscalEletronico documento, string protocoloEventoOrigem, int sequenciaEvento)
+        {
             #region Obtem Paramenteos Cancelamento
-            if (documento.IsNull()) return null;
-
-            try
-            {
-                Iniciar(new List<IDocumentoFiscalEletronico>() { documento }, usuarioIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + ex.Message, ex);
-            }
-
             var sequenciaLoteEvento = ObterSequenciaLoteConciliacaoFinanceira(documento.Empresa.PessoaReferencia);
             // Named arguments leave every payment field at the facade's defaults and set only the
             // lot, access key, event sequence and origin protocol.
@@ -120,10 +114,36 @@
             return DocumentoEletronicoNFeStrategyService.CriarEconfCancelamento(facadeCancelamento);
         }
 
+        /// <summary>
+        /// Cancels several earlier reconciliation events of one document with a single Iniciar call.
+        /// Each pair holds the origin protocol (Key) and the event sequence (Value), and the events
+        /// leave in the order given. aoReceberRetorno, when passed, runs after each answer, so the
+        /// caller keeps the answers obtained before a later event throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<IRetornoEnvioEventoFacade> CriarEconfCancelamento(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity,
+            IEnumerable<KeyValuePair<string, int>> cancelamentos, Action<string, IRetornoEnvioEventoFacade> aoReceberRetorno = null)
+        {
+            if (documento.IsNull() || cancelamentos == null) return null;
+
+            IniciarConciliacaoFinanceira(documento, usuarioIdentity);
+
+            var retornos = new List<IRetornoEnvioEventoFacade>();
+            foreach (var cancelamento in cancelamentos)
+            {
+                var retorno = EnviarEconfCancelamento(documento, cancelamento.Key, cancelamento.Value);
+                retornos.Add(retorno);
+                if (aoReceberRetorno != null) aoReceberRetorno(cancelamento.Key, retorno);
+            }
+
+            return retornos;
+        }
+
         #endregion
 
         /// <summary>
-        /// Uses a reconciliation-only counter, separate from the NFC-e lot counters below.
+        /// Uses a reconciliation-only counter, separate from the NFC-e lot counters below. Every
+        /// event takes its own number, also when one call sends several.
         /// </summary>
         protected override long ObterSequenciaLoteConciliacaoFinanceira(ObjectId empresaReferencia)
         {
@@ -200,5 +220,22 @@
         {
             return _repositorySequencias.Proximo<SequenciaLoteCancelamentoNFCe>(empresaReferencia);
         }
+
+        /// <summary>
+        /// Runs Iniciar for the single document before any of its events is sent.
+        /// </summary>
+        private void IniciarConciliacaoFinanceira(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity)
+        {
+            try
+            {
+                Iniciar(new List<IDocumentoFiscalEletronico>() { documento }, usuarioIdentity);
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown with the cause's message appended after the prefix and
+                // the cause kept as the inner exception.
+                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + ex.Message, ex);
+            }
+        }
     }
 }
